Only integer value lists get the compact IN handling on Oracle today. A filter on a text attribute with thousands of codes is refused whatever its size, so every value has to be spelled out in the statement. Long lists of plain text values should be bound as arrays too, under the same minimum and the same 40000 ceiling, including its warning. A text list holding a null, an empty string, a non-string or a value over 1000 characters should be refused as now, leaving the command untouched. Integer lists must produce exactly the same SQL and parameter.

OptimizeInValueConstraint is the place where a long list of values is turned into one bound array instead of one value per entry. The guard at its top tests type != DataTypes.Int, so a list of any other type returns false straight away with sqlValuesText left null. For integers the method fills a List<int>, binds it as an Oracle array of type MDSYS.SDO_ELEM_INFO_ARRAY and returns a short select over TABLE(...).

The cost of that guard falls on text filters. When the method refuses, the caller probably writes the values out one at a time, which makes a long statement that Oracle parses anew whenever the set of values changes. Oracle also limits a plain expression list to 1000 entries, so the caller probably has to break longer lists up. Nothing about text makes the array approach unsuitable; only the element type of the collection differs.

The integer collection cannot be reused, because its elements are numbers. Oracle ships SYS.ODCIVARCHAR2LIST, a varying array of up to 32767 VARCHAR2(4000) elements, and it can be queried through TABLE(...) in the same way. Choosing a type that comes with the database means no schema object has to be created, which is also the advantage of the integer type already in use.

The constants near the top hint at another route: IN_VALUES_SINGLE_FUNC and IN_VALUES_MULTI_FUNC hold the names LD30_Str2List and LD30_AStr2List. Judging by those names they are database functions that split a string into a list. I stay away from them, since they would have to be installed on the server, and joining text values into one string raises the question of what happens when a value contains the separator. An array bind has no separator. I leave those constants as they are.

The two element types have different capacities. The summary puts the ceiling for the whole method at 40000 values, and the integer path puts them all in one array. The string collection stops at 32767, so a text list between those two numbers does not fit in one. Lowering the ceiling for text would be simpler but would give the largest lists the worst treatment. I bind such a list in portions instead and connect the selects with union all. With the ceiling at 40000, two portions are the most that can occur.

Duplicates need no attention. The union all keeps repeated values, but membership in a set does not depend on how often a value appears, so a union that sorts and removes duplicates would only be extra work.

The more delicate matter is which text values to accept. The integer loop leaves out anything that does not convert to int. I do not want to copy that for text, because a dropped value silently changes which rows match. So the text path is all or nothing: each entry must be a non-empty string of at most 1000 characters, otherwise the method returns false and the caller goes on as it does today. Null and the empty string are the same thing to Oracle, and under a negated condition a null in the list matters a great deal, so leaving those lists to the existing route is the safe choice.

The figure of 1000 comes from the element size. VARCHAR2(4000) counts bytes under that type, while Length counts characters, and I allow four bytes per character. Some strings above 1000 characters would fit in a given character set, but the helper does not know which one the database uses, and a filter value that long is rare.

The order of work matters for refusals. All entries are checked and collected before any parameter is created, so a list that fails on its last value leaves the command without a stray L parameter. A parameter that the SQL never mentions could make the execution fail, so a test should check the parameter count after a refusal.

For integers nothing may move. The creation of the parameter goes into a private helper that takes the collection type and the items, and the integer path passes it the same type name and the same list. Take a command with two parameters and the Int values 5 and 7, with minCount at 2. The present lines name the parameter L2, bind both numbers and return "select * from TABLE(:L2)". The new lines give the same name, the same bound list and the same text. The name is still computed from command.Parameters.Count before the parameter is added, which also gives successive portions different names.

Now take the same command with the String values "A" and "B" and minCount again at 2. Today the guard returns false, the text is null and the command keeps two parameters. Afterwards the method returns true, a third parameter L2 of type SYS.ODCIVARCHAR2LIST holds both strings, and the text is again "select * from TABLE(:L2)". With 40000 strings on that command, L2 carries 32767 of them and L3 the remaining 7233, and the text becomes "select * from TABLE(:L2) union all select * from TABLE(:L3)". A caller that puts the text inside the parentheses of an IN condition can take either form, and that is probably what happens, but it has to be checked.

Two smaller effects follow. A text list above 40000 values now gets past the type test and reaches the ceiling check, so it is still refused but logs the same warning as an integer list. An empty text list with a minCount of zero yields one empty array, because the portion loop runs at least once, which matches what an empty integer list gives. LocalizedString stays refused: such an attribute may be stored differently from a plain string column, and I would rather not assume that a direct comparison is right for it.

Some points need a real database. The driver has to accept a List<string> as the value of an array parameter, as the present code relies on it doing for List<int>. The caller must hand over raw strings and not values already quoted for SQL, since quotes would become part of the bound text. A fixed-width CHAR column is compared with VARCHAR2 elements without blank padding, so padded codes could stop matching if the present route uses literals. Characters outside the database character set are worth one try against a national-character column too.

The tests should pin the integer result first: name, ObjectTypeName, value and text. After that come a short text list, a list of 32768 strings that has to give two parameters of 32767 and 1, and refusals for a null, an empty string, a boxed number and a string of 1001 characters, each with the command unchanged. A string of exactly 1000 characters should be accepted. The comment at the top of the file speaks of a single added parameter, which no longer holds for the largest text lists, so it has to be reworded along with the method's summary.

@@ -4,7 +4,7 @@
  * prefix, DECLARE blocks for query variables, SELECT ... INTO for nested queries, and implicit
  * joins written into FROM and WHERE with the (+) outer-join marker. They also cover row-limiting
  * wrappers, method calls wrapped in begin/end, and collection-based virtual tables. Most members
- * only build strings. OptimizeInValueConstraint and GenerateBatchSelect also add a parameter to
+ * only build strings. OptimizeInValueConstraint and GenerateBatchSelect also add parameters to
  * the command, so the text they return only works together with that command. The only shared
  * state is the static logger.
  */
@@ -42,6 +42,21 @@
         private const string IN_VALUES_SINGLE_FUNC = "LD30_Str2List";
         private const string IN_VALUES_MULTI_FUNC  = "LD30_AStr2List";
 
+        // Collection types supplied with Oracle itself, so no schema objects are required.
+        private const string INT_COLLECTION_TYPE = "MDSYS.SDO_ELEM_INFO_ARRAY";
+        private const string STRING_COLLECTION_TYPE = "SYS.ODCIVARCHAR2LIST";
+
+        /// <summary>
+        /// SYS.ODCIVARCHAR2LIST is a VARRAY(32767), longer lists need several parameters.
+        /// </summary>
+        private const int STRING_COLLECTION_ITEMS = 32767;
+
+        /// <summary>
+        /// An element of SYS.ODCIVARCHAR2LIST holds 4000 bytes. With up to four bytes per
+        /// character, 1000 characters fit in any database character set.
+        /// </summary>
+        private const int STRING_COLLECTION_ITEM_LENGTH = 1000;
+
         /// <summary>
         /// Keys in queryVariables carry the colon, so each command parameter name is prefixed
         /// before lookup. Matching entries are removed from the caller's list itself, so a variable
@@ -255,14 +270,16 @@
         }
 
         /// <summary>
-        /// Only Int lists with at least minCount and at most 40000 values are handled. In every
-        /// other case the method returns false and leaves sqlValuesText null.
+        /// Only Int and String lists with at least minCount and at most 40000 values are handled.
+        /// A String list is also refused when one of its values is null, empty, not a string or
+        /// too long for the collection type. In every other case the method returns false, leaves
+        /// sqlValuesText null and adds nothing to the command.
         /// </summary>
         public bool OptimizeInValueConstraint(IDbCommand command, DataTypes type, ICollection values, int minCount, out string sqlValuesText)
         {
             sqlValuesText = null;
 
-            if (type != DataTypes.Int || values.Count < minCount)
+            if ((type != DataTypes.Int && type != DataTypes.String) || values.Count < minCount)
             {
                 return false;
             }
@@ -270,6 +287,20 @@
             {
                 log.WarnFormat("Запрошено ОЧЕНЬ большое число параметров в перечислении {0}", values.Count);
                 return false;
+            }
+
+            if (type == DataTypes.String)
+            {
+                // All values are checked before the first parameter is added, so a refused list
+                // leaves the command as it was.
+                List<string> texts = CollectStringItems(values);
+                if (texts == null)
+                {
+                    return false;
+                }
+
+                sqlValuesText = AddStringCollections(command, texts);
+                return true;
             }
 
             var numbers = new List<int>();
@@ -283,24 +314,8 @@
                 }
             }
 
-            const int numerationPortion = 330;
-
-            var result = new StringBuilder(numerationPortion);
-
-            // All numbers go into a single array parameter named "L" plus the current parameter
-            // count. For example, with two existing parameters the text is "select * from
-            // TABLE(:L2)", one bind instead of one per value.
-            var parameter = (OracleParameter)command.CreateParameter();
-
-            parameter.OracleDbType = OracleDbType.Array;
-            parameter.ObjectTypeName = "MDSYS.SDO_ELEM_INFO_ARRAY";
-            parameter.ParameterName = "L" + command.Parameters.Count;
-            parameter.Value = numbers;
-
-            result.AppendFormat("select * from TABLE({0})", GetParameterInsertion(parameter.ParameterName));
-            command.Parameters.Add(parameter);
-
-            sqlValuesText = result.ToString();
+            // All numbers go into a single array parameter, one bind instead of one per value.
+            sqlValuesText = AddCollectionParameter(command, INT_COLLECTION_TYPE, numbers);
             return true;
         }
         
@@ -446,6 +461,70 @@
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Returns the values as strings, or null if at least one of them cannot be passed in a
+        /// string collection. Nothing is left out silently, because a missing value would change
+        /// the result of the query.
+        /// </summary>
+        private static List<string> CollectStringItems(ICollection values)
+        {
+            var texts = new List<string>(values.Count);
+            foreach (var val in values)
+            {
+                // Oracle treats an empty string as NULL, so both are left to the caller.
+                var text = val as string;
+                if (string.IsNullOrEmpty(text) || text.Length > STRING_COLLECTION_ITEM_LENGTH)
+                {
+                    return null;
+                }
+                texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Binds the strings in portions that fit the collection type and joins the selects with
+        /// "union all". An empty list still gives one select over an empty collection.
+        /// </summary>
+        private static string AddStringCollections(IDbCommand command, List<string> texts)
+        {
+            var result = new StringBuilder();
+            int start = 0;
+            do
+            {
+                if (start > 0)
+                {
+                    result.Append(" union all ");
+                }
+
+                int count = Math.Min(STRING_COLLECTION_ITEMS, texts.Count - start);
+                result.Append(AddCollectionParameter(command, STRING_COLLECTION_TYPE, texts.GetRange(start, count)));
+                start += count;
+            }
+            while (start < texts.Count);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds one array parameter named "L" plus the current parameter count and returns the
+        /// select that reads it. For example, with two existing parameters the text is
+        /// "select * from TABLE(:L2)".
+        /// </summary>
+        private static string AddCollectionParameter(IDbCommand command, string collectionType, ICollection items)
+        {
+            var parameter = (OracleParameter)command.CreateParameter();
+
+            parameter.OracleDbType = OracleDbType.Array;
+            parameter.ObjectTypeName = collectionType;
+            parameter.ParameterName = "L" + command.Parameters.Count;
+            parameter.Value = items;
+
+            command.Parameters.Add(parameter);
+
+            return string.Format("select * from TABLE({0})", AppendPrefix(parameter.ParameterName));
+        }
 
         private static string AppendPrefix(string plainName)
         {
